DisplayFriendlist writes the same walk over the friend list twice, once for online and once for offline friends, and uses a full if/else just to switch the "no friends" object on or off. Any change to how cells are filled in has to be made twice and can drift apart. Remove the repetition, keeping the cell order and the empty-list display exactly as they are.

DisplayFriendlist goes through _friends._friendList twice. The two foreach loops are identical except for the condition, which is friend.Online in the first and !friend.Online in the second, and both call AddNewFriendCell(friend). After them, an if/else compares _friendsGrid.transform.childCount with 0 and calls _noneFriend.SetActive with true or false accordingly. None of this is wrong today. The weakness is that a later rule about which friends get a cell would have to go into both loops, and forgetting one would treat online and offline friends differently.

I want to keep the two passes, because they are what gives the order described in the comment above the loops: online friends first, with list order kept inside each group. What can go is the second copy of the loop. A private method, AddFriendCells, takes a bool named online and adds a cell for each friend whose Online equals it. DisplayFriendlist then calls it with true and afterwards with false. The if/else becomes a single SetActive call that receives the comparison childCount == 0 directly.

Sorting the list by Online and walking it once looks tempting, but List.Sort is not stable, so friends with the same status could swap places between rebuilds. Sorting in place would also reorder a list that belongs to the friend manager, and other code may depend on that order. A stable LINQ ordering would avoid both problems, but it needs another import and hides the ordering rule behind a sort key. A single pass that sets offline friends aside in a temporary list is possible too, yet it is no shorter than calling one small method twice.

Take a list with A offline, B online and C offline. The present loops add B in the first pass, then A and C in the second, so the grid receives B, A, C. With the new method, the call with true matches only B and the call with false matches A and then C, which gives B, A, C again. For an empty list neither version adds a cell. If the grid has no children left from before, childCount is 0, and _noneFriend is activated by the if branch today and by the comparison's true value afterwards. With one friend in the list, childCount should be 1, assuming AddNewFriendCell parents the cell to the grid, and both versions pass false.

The childCount check has to stay after both calls, since a list holding only offline friends gets its cells in the second one. _friends.Changed is still cleared after the cells are built, and the panel is still reset last. UIFriendCell calls SelectFriend and DeselectFriend on this handler, and neither signature is touched. A test should pin down the B, A, C order, a list with only offline friends, and the empty list with _noneFriend active.

@@ -91,35 +91,28 @@
 	{
 		// Two passes keep list order within each group: for A offline, B online, C offline, the
 		// grid reads B, A, C.
-		foreach (FriendMessage friend in _friends._friendList)
-		{
-			if (friend.Online)
-			{
-				AddNewFriendCell(friend);
-			}
-		}
-		foreach (FriendMessage friend in _friends._friendList)
-		{
-			if (!friend.Online)
-			{
-				AddNewFriendCell(friend);
-			}
-		}
-
-		if (_friendsGrid.transform.childCount == 0)
-		{
-			_noneFriend.SetActive(true);
-		}
-		else
-		{
-			_noneFriend.SetActive(false);
-		}
+		AddFriendCells(true);
+		AddFriendCells(false);
+
+		_noneFriend.SetActive(_friendsGrid.transform.childCount == 0);
 
 		_friends.Changed = false;
 
 		// 사용할 때마다 초기 위치로 돌린다.
 		UIDraggablePanel panel = _friendsGrid.transform.parent.GetComponent<UIDraggablePanel>();
 		panel.ResetPosition();
+	}
+
+	private void AddFriendCells(bool online)
+	{
+		// Adds cells only for friends whose online state matches, in list order.
+		foreach (FriendMessage friend in _friends._friendList)
+		{
+			if (friend.Online == online)
+			{
+				AddNewFriendCell(friend);
+			}
+		}
 	}
 
 	private void OnClickAddFriend()
